Guild invites go out as one list behind a single count byte, however many ids are queued. Past a certain size that count no longer matches the ids that follow, so the request can't be read correctly. Large batches should go out over several requests of at most 127 ids each, a count that reads the same signed or unsigned, with order kept and nothing lost. Smaller batches stay as they are.

As the header comment says, setSendData moves the whole pending chain onto the end of the send chain, and setParameter writes a count byte followed by the ids. Nothing in the move looks at how long the result gets: the pending head is simply set to null and everything belongs to the next request. A byte can't state every length, so a long enough chain produces a count that disagrees with its own list. With 300 queued ids the byte holds 44 while 300 ids follow it. With 128 the byte is 0x80, which is right for a reader that takes it as unsigned and is -128 for one that takes it as signed.

I want the limit to apply where the send chain is put together, not where it is written. If the writing step stopped after a certain number of ids, the remainder would still sit in the send chain, and dispose drops that chain, so those invites would vanish without notice. Widening the count would change the request format, which the server side depends on. Cutting the chain in setSendData and handing the remainder back as the pending chain avoids both problems, because dispose leaves pending ids alone.

For the limit I choose 127 over 255. I have not confirmed how the receiving side reads the byte, and 127 is the largest count that means the same either way. The price is that a batch of 128 to 255 ids, which may be understood today, now takes more than one request. That seems a fair trade for not having to guess.

Doing the cut after the two chains are joined keeps it to one walk that covers every case. Three queued ids never reach the limit, so the pending head stays null and they go out together as now. Exactly 127 ids reach it at the last node, whose next is null, so the pending head is null again. With 300 ids, and dispose after each send, the requests carry 127, 127 and 46. If a send chain of 127 is still held when 5 more ids are pending, the join gives 132, the cut returns those 5 to pending, and the held ones keep their place in front. The last kept node has its next set to null, so a later set call extends the pending chain only.

The remainder needs another round to go out. PeriodicConnect holds a GuildInviteSet, and it probably asks isSet on each cycle, so leftover ids should be picked up without help; that is worth checking, along with whether it calls dispose only after a successful send. The header comment has to describe the limit and the leftover ids. A test should queue 128 ids, call setSendData and setParameter, and expect a count of 127 with the first 127 ids in order, then dispose, find isSet still true, and get the single remaining id from the next round. A second case should pin exactly 127 ids leaving nothing pending.

@@ -1,8 +1,9 @@
 /*
- * Batches guild invite ids and sends them as one category 9, command 4 list. set appends to the
- * pending chain. setSendData moves it onto the end of the send chain and clears it. setParameter
- * writes a count byte and the ids. dispose drops only the send chain, so ids queued after the last
- * setSendData survive it.
+ * Batches guild invite ids and sends them as category 9, command 4 lists of at most 127 ids. set
+ * appends to the pending chain. setSendData moves it onto the end of the send chain, then puts
+ * whatever exceeds 127 back as the pending chain, so isSet stays true and a later send takes it.
+ * setParameter writes a count byte and the ids. dispose drops only the send chain, so ids over the
+ * limit and ids queued after the last setSendData survive it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,6 +77,22 @@
             // Clearing the pending head keeps later set calls from extending nodes already linked
             // into the send chain.
             this.invitePlayerId = null;
+
+            // The count goes out as one byte, and 127 is the most that reads the same signed or
+            // unsigned. Ids past it become the pending chain again and wait for a later call.
+            // Example: 130 ids leave 127 to send and 3 pending.
+            const int maxIds = 127;
+            int num = 0;
+            for (LinkId linkId = this.sendPlayerId; linkId != null; linkId = linkId.next)
+            {
+                num++;
+                if (num == maxIds)
+                {
+                    this.invitePlayerId = linkId.next;
+                    linkId.next = null;
+                    break;
+                }
+            }
         }
 
         public override bool setParameter(DataOutputStream dos)
